An administrator who rearranges a company's user groups usually touches several rows at once: swapping hierarchy levels, adding a group, dropping another. Today each insert, update and delete commits by itself, so a failure halfway leaves the company with a half-applied set, for example two groups on the same level. We want one call that takes a company and its complete list of groups and makes the stored groups match it, with everything saved or nothing. A list containing another company's group should be refused before anything is written. The existing calls must behave as they do now.

Every write here owns its transaction. Create opens one, adds the entity, saves and commits; Update does the same around copying values onto the tracked row; Delete does the same around Remove. That is fine for one row, but there is no way to join two of these into one unit of work. Once the first call returns, its commit has happened and a later failure cannot take it back.

This matters for user groups because their rows are not independent. A group carries a CompanyId and a Hierarchy, and I know of a caller that creates a "Managers" group for a branch's company with Hierarchy 1. A level only means something relative to the company's other groups, so a change of order is naturally a change to several rows.

Take company 5 with group 10 at Hierarchy 1 and group 11 at Hierarchy 2, and suppose I want them swapped. Today I call Upsert for 10 with Hierarchy 2, which commits, then Upsert for 11 with Hierarchy 1. If that second save fails, the table holds 10 at 2 and 11 at 2. With one call that receives both groups, both updates go into a single SaveChanges and a single commit, so a failure leaves 10 at 1 and 11 at 2 in the database, as before.

The obvious shortcut is to open an outer transaction and call Create, Upsert and Delete inside it. That does not work: each of them calls BeginTransaction on the same context, and Entity Framework refuses a second transaction on a connection that already has one. The alternative of checking for a current transaction in each method would make it unclear who commits. I prefer to separate staging a change from committing it.

So I put the transaction, the SaveChanges and the Commit into one private helper, InTransaction, which takes the staging work as an Action. Create and Delete pass it their single Add or Remove. Update stops committing and only copies values onto the tracked row, still keeping the stored Id first. Since it is private, changing what it promises is safe as long as its call in Upsert is wrapped in the helper, and that is the one line of Upsert that changes. The sequence for each single-row write stays the same: begin, stage, save, commit.

The new public method is SaveForCompany, taking a long companyId and the list of groups. Inside the transaction it loads that company's stored rows, removes the ones whose Id is absent from the list, then goes through the list: a group whose Id matches a stored row goes through Update, and any other is added. I compare against rows loaded once rather than querying per group as Upsert would, because the deletions need the full stored set anyway. CompanyId is probably a long like the Id; a narrower integer type would also compare correctly.

For a mixed example, let company 5 hold groups 10 and 11, and pass a list with group 10 renamed and a new group whose Id is 0. Group 11 is removed, 10 is updated, and the new one is inserted because no stored row has Id 0. After the save the caller's own object should carry the generated key, just as CreateAndReturnId relies on for a single insert, so I see no need for a return value.

The company check comes before the transaction. If any group in the list has a different CompanyId, the method throws an ArgumentException and nothing is read or staged. Without it, a stray group of company 6 would be inserted or updated by a call that claims to concern company 5, and the next save for company 5 would not see that row at all. Silently overwriting the CompanyId instead would hide a caller's mistake.

Some inputs deserve a decision. An empty list means the company should have no groups, so all its rows go; that follows from the list being complete, and the comment on the method says that missing groups are deleted. Two entries with the same stored Id are applied in order and the last one wins, which is also the result of two Upsert calls in a row. Several new groups with Id 0 are all inserted, since matching looks only at the rows loaded beforehand.

A group that names the right company but carries an Id not stored for it is treated as new and inserted with that Id. If the Id belongs to another company's row, the key conflict should make the save fail and roll everything back. Likewise, deleting a group that users still refer to will probably be refused by a foreign key, if there is one, and then no other change from the list survives either. I still have to check whether a unique index covers company and level, because a swap could collide with it.

Rolling back the database does not reset the context. After a failed save the staged changes are still tracked, and another write through the same repository would try them again. That is already true of Create today, since a failed insert stays added, but it carries more weight with a whole list, so the method's comment tells the caller to continue with a new instance.

Tests should pin the swap of levels, the mixed case with one insert, one update and one delete, and an empty list clearing only the given company. The most important one makes a save fail partway and reads through a fresh repository to see every row unchanged. A list with a foreign group should throw ArgumentException and leave both companies alone. Create, both branches of Upsert, and Delete each need a simple round trip, because their commit now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Manages user group configuration rows in the control panel database, using a context created per
- * repository instance. Create runs the insert and SaveChanges inside a transaction.
+ * repository instance. Every write runs its changes and one SaveChanges inside a transaction.
  * CreateAndReturnId and CreateAndReturnEntity wrap Create and hand back the entity or its Id once
  * the save is done. Upsert chooses between insert and update by Id, and Delete removes the row for
- * the entity the caller passes in.
+ * the entity the caller passes in. SaveForCompany makes the stored groups of one company match a
+ * given list, all or nothing.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -23,19 +24,24 @@
             this.db = new RetailCamControlPanelContext();
         }
 
-        private void Update(ConfigurationUserGroups existingEntity, ConfigurationUserGroups newEntity)
+        private void InTransaction(Action stageChanges)
         {
             using (var transaction = db.Database.BeginTransaction())
             {
-                // Keeps the stored key so that copying every property onto the tracked row does
-                // not alter its Id.
-                newEntity.Id = existingEntity.Id;
-                this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-
+                stageChanges();
                 this.db.SaveChanges();
 
                 transaction.Commit();
             }
+        }
+
+        // Only stages the new values; the caller saves them through InTransaction.
+        private void Update(ConfigurationUserGroups existingEntity, ConfigurationUserGroups newEntity)
+        {
+            // Keeps the stored key so that copying every property onto the tracked row does
+            // not alter its Id.
+            newEntity.Id = existingEntity.Id;
+            this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
         }
 
 
@@ -51,13 +57,7 @@
 
         public void Create(ConfigurationUserGroups entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                this.db.ConfigurationUserGroups.Add(entity);
-                this.db.SaveChanges();
-
-                transaction.Commit();
-            }
+            this.InTransaction(() => this.db.ConfigurationUserGroups.Add(entity));
         }
 
         public long CreateAndReturnId(ConfigurationUserGroups entity)
@@ -74,6 +74,38 @@
             return entity;
         }
 
+        // Takes the complete list of groups of one company: groups with a stored Id are updated,
+        // the others are inserted, and stored groups missing from the list are deleted. If the
+        // save fails nothing is written, but this instance still tracks the staged changes, so
+        // continue with a new repository.
+        public void SaveForCompany(long companyId, List<ConfigurationUserGroups> groups)
+        {
+            if (groups.Any(g => g.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every group must belong to company " + companyId + ".", nameof(groups));
+            }
+
+            this.InTransaction(() =>
+            {
+                var stored = this.GetWhere(x => x.CompanyId == companyId);
+                this.db.ConfigurationUserGroups.RemoveRange(stored.Where(s => groups.All(g => g.Id != s.Id)));
+
+                foreach (var entity in groups)
+                {
+                    var exist = stored.FirstOrDefault(s => s.Id == entity.Id);
+
+                    if (exist == null)
+                    {
+                        this.db.ConfigurationUserGroups.Add(entity);
+                    }
+                    else
+                    {
+                        this.Update(exist, entity);
+                    }
+                }
+            });
+        }
+
         public void Upsert(ConfigurationUserGroups newEntity)
         {
             // When no row has this Id the entity is inserted as it stands; otherwise its values
@@ -86,7 +118,7 @@
             }
             else
             {
-                this.Update(exist, newEntity);
+                this.InTransaction(() => this.Update(exist, newEntity));
             }
         }
 
@@ -98,15 +130,9 @@
 
         public void Delete(ConfigurationUserGroups entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                // Remove attaches an entity that is not yet tracked and marks it deleted, so
-                // SaveChanges deletes the row by its key.
-                this.db.ConfigurationUserGroups.Remove(entity);
-                this.db.SaveChanges();
-
-                transaction.Commit();
-            }
+            // Remove attaches an entity that is not yet tracked and marks it deleted, so
+            // SaveChanges deletes the row by its key.
+            this.InTransaction(() => this.db.ConfigurationUserGroups.Remove(entity));
         }
     }
 }
